Removing a company together with its Projekt, Auftrag and Artikel rows takes four separate delete calls today. Each call opens and closes the connection for itself, shows its own error in a message box and returns nothing. If one of them fails, the calls after it still run, so the company can disappear while some of its rows stay behind. Please offer one operation that removes a company and everything belonging to it, either completely or not at all, and that tells the caller whether it worked. The existing delete methods must keep working as they do now.

The header comment describes the present contract well. Each public method opens the shared connection, fills parameters from a Firma object, executes, shows any exception in a message box and closes the connection again. It also says that Projekt, Auftrag and Artikel rows go only through their own delete methods, so a caller who wants a company gone has to invoke each of them. I know that the program does this, in the order Artikel, Auftrag, Projekt and then the company itself.

The weakness lies in how those calls combine. An exception ends inside the method that raised it, and deleteFirma returns void, so the next call starts as if nothing had happened. Nothing ties the deletes together either: each method has its own Open, and what it executes takes effect straight away. The sequence has four points where it can break, and no way back from any of them.

Take a company with ID 42 and suppose the Auftrag delete throws, perhaps because another user holds a lock. Under the present lines the Artikel delete has already run with IDFirma 42. The Auftrag call shows its message and returns. The Projekt delete then runs for 42, and deleteFirma removes the Firma row with ID 42 and the Druckdetails row with IDFirma 42. What remains is a set of Auftrag rows that point to a company that no longer exists.

Such leftovers are awkward to clean up, because the natural way to reach them is through a Firma object, and that company is gone. If an ID can be handed out again after a delete, which still has to be checked, old orders could even turn up under a new company. So I want the whole removal to be a single unit, not just a shorter way of writing four calls.

The new method is deleteFirmaKomplett. It opens the connection once, begins a transaction and runs five deletes in it: Artikel, Auftrag, Projekt, Firma and Druckdetails. Only after Commit does it set its result to true. For company 42 with the same failing Auftrag delete, the Artikel delete is undone, the remaining three never start, the user sees one message, and the caller gets false. All rows for 42 are still there, so the user can simply try again later.

I keep the order that callers follow today. The Artikel command deserves care here: its SQL comes from the resource file, and it probably finds its rows by way of the orders or projects of the company. If so, running it after those deletes would match nothing and leave the articles behind. With Artikel in front the question does not arise, and inside a transaction the order costs nothing.

The obvious alternative is to make deleteFirma itself remove everything. I decide against it, because that changes what an existing method does: anyone who calls it to remove just the company and its Druckdetails row would suddenly lose projects, orders and articles too. Another option is to have the new method call the four existing ones. That cannot work, since each of them opens the connection itself, opening an open connection throws, and each keeps its exception to itself.

OLE DB has a rule that shapes the rest. While a connection has a pending local transaction, every command executed on it must carry that transaction, otherwise the execution throws. The same command objects serve both the single deletes and the combined one, so each run has to say explicitly which transaction it belongs to. I put that into a small private helper, executeDeleteZuFirma, which fills the named parameter with f.ID, sets the Transaction property and executes.

The existing delete methods go through this helper as well and pass null. That is not tidying for its own sake: after a combined delete the commands would otherwise still hold a reference to a finished transaction. The provider probably copes with that, but I do not want deleteProjektZuFirma to rest on it. With null set on each single run, such a command executes just as it does now, with the same parameter name and the same value.

For undoing, I rely on closing the connection, which rolls back a pending transaction. The catch block closes before it shows the message, and that order matters. A message box waits for the user, and if the transaction were still pending meanwhile, the database could stay locked for others until someone clicks OK. An explicit Rollback would also do, but it can throw by itself, for example after a failed Commit, and would then need a handler of its own inside the catch block.

The usual Close at the end stays for the success path. After a failure it runs a second time on a connection that is already closed, which is allowed and does nothing. If Open or BeginTransaction is what fails, the same path applies: nothing has been deleted, the connection is closed, the message appears and the result is false. A null Firma ends there too, because f.ID is read inside the try block, just as the single deletes read it.

The result says whether the transaction was committed, not whether rows were found. A company with ID 42 and no projects, orders or articles gives true, since deletes that match nothing are no error. The same holds if another user has already removed the company: afterwards nothing is left of it, which is what the caller asked for. I write this into the comment so that nobody reads the value as a row count.

Two comments become false and have to move along. The header claims that the dependent rows are removed only through their own methods, and the comment on the Projekt command says that it runs only through its own method. Both now mention the combined delete, and the header also notes that this method closes the connection before it shows an error. deleteFirma gets a short summary that says what it leaves in place, because the choice between the two methods now matters. Callers that want the new guarantee still have to switch from their four calls, and that is a separate step.

A test needs a scratch database with two companies, each with rows in every dependent table. Deleting one completely should return true, empty all five tables of its rows and leave the other company untouched. A second case should force a failure in a later step, for instance by locking one table from another connection, and then find every row still present and the result false. A third should call deleteProjektZuFirma right after a combined delete on the same instance, which pins down that no command holds on to an old transaction.

@@ -4,8 +4,10 @@
  * one connection. Each public method opens that connection, fills parameters from a Firma object,
  * executes, shows any exception in a message box and then closes the connection again. Adding a
  * Firma also creates its Druckdetails row, and deleting one removes that row too. Projekt, Auftrag
- * and Artikel rows are removed only through their own delete methods, so a caller has to invoke
- * those itself.
+ * and Artikel rows are not touched by deleteFirma; a caller either invokes their own delete methods
+ * or uses deleteFirmaKomplett, which removes the Firma and all of these rows in one transaction. On
+ * an error that method closes the connection first, which undoes its deletes, and shows the message
+ * box afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         private OleDbCommand oleDbCommand_DeleteFirma;
        
         /// <summary>
-        /// Deletes Projekt rows by IDFirma; like the Auftrag and Artikel deletes, it runs only
-        /// through its own method, never from deleteFirma.
+        /// Deletes Projekt rows by IDFirma; like the Auftrag and Artikel deletes, it runs through
+        /// its own method or as one step of deleteFirmaKomplett, never from deleteFirma.
         /// </summary>
         private OleDbCommand oleDbCommand_DeleteProjektZuFirma;
       
@@ -168,6 +170,10 @@
             oleDbConnection_Firmenverwaltung_MK.Close();
         }
 
+        /// <summary>
+        /// Removes only the Firma row and its Druckdetails row; Projekt, Auftrag and Artikel rows
+        /// stay. deleteFirmaKomplett removes those as well.
+        /// </summary>
         public void deleteFirma(Firma f)
         {
             try
@@ -175,12 +181,10 @@
                 oleDbConnection_Firmenverwaltung_MK.Open();
 
                 // The Firma row goes first by ID, then its Druckdetails row by IDFirma.
-                oleDbCommand_DeleteFirma.Parameters["ID"].Value = f.ID;
-                oleDbCommand_DeleteFirma.ExecuteNonQuery();
+                executeDeleteZuFirma(oleDbCommand_DeleteFirma, "ID", f, null);
 
                 // NEU 29.01.06: Druckdetails-Eintrag löschen
-                oleDbCommand_DeleteDruckdetails.Parameters["IDFirma"].Value = f.ID;
-                oleDbCommand_DeleteDruckdetails.ExecuteNonQuery();
+                executeDeleteZuFirma(oleDbCommand_DeleteDruckdetails, "IDFirma", f, null);
             }
             catch (Exception ex)
             {
@@ -196,8 +200,7 @@
                 oleDbConnection_Firmenverwaltung_MK.Open();
 
                 // The value is f.ID, so it deletes every Projekt row that refers to this company.
-                oleDbCommand_DeleteProjektZuFirma.Parameters["IDFirma"].Value = f.ID;
-                oleDbCommand_DeleteProjektZuFirma.ExecuteNonQuery();
+                executeDeleteZuFirma(oleDbCommand_DeleteProjektZuFirma, "IDFirma", f, null);
             }
             catch (Exception ex)
             {
@@ -212,8 +215,7 @@
             {
                 oleDbConnection_Firmenverwaltung_MK.Open();
 
-                oleDbCommand_DeleteAuftraegeZuFirma.Parameters["IDFirma"].Value = f.ID;
-                oleDbCommand_DeleteAuftraegeZuFirma.ExecuteNonQuery();
+                executeDeleteZuFirma(oleDbCommand_DeleteAuftraegeZuFirma, "IDFirma", f, null);
             }
             catch (Exception ex)
             {
@@ -229,14 +231,64 @@
                 oleDbConnection_Firmenverwaltung_MK.Open();
                 // The SQL for this command comes from the resource file, and its single parameter
                 // receives f.ID as IDFirma.
-                oleDbCommand_DeleteArtikelZuFirma.Parameters["IDFirma"].Value = f.ID;
-                oleDbCommand_DeleteArtikelZuFirma.ExecuteNonQuery();
+                executeDeleteZuFirma(oleDbCommand_DeleteArtikelZuFirma, "IDFirma", f, null);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("ACCESS: deleteArtikelZuFirma(Firma f): \n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
             }
             oleDbConnection_Firmenverwaltung_MK.Close();
+        }
+
+        /// <summary>
+        /// Removes the Firma together with its Artikel, Auftrag, Projekt and Druckdetails rows in
+        /// one transaction, so that either all of them go or none.
+        /// </summary>
+        /// <returns>
+        /// true once the transaction is committed, even if some of the deletes matched no row;
+        /// false if an error was shown and nothing was removed.
+        /// </returns>
+        public bool deleteFirmaKomplett(Firma f)
+        {
+            bool geloescht = false;
+            try
+            {
+                oleDbConnection_Firmenverwaltung_MK.Open();
+                OleDbTransaction transaktion = oleDbConnection_Firmenverwaltung_MK.BeginTransaction();
+
+                // Artikel rows go first, while the Auftrag and Projekt rows of the Firma still
+                // exist; the Firma row and its Druckdetails row go last.
+                executeDeleteZuFirma(oleDbCommand_DeleteArtikelZuFirma, "IDFirma", f, transaktion);
+                executeDeleteZuFirma(oleDbCommand_DeleteAuftraegeZuFirma, "IDFirma", f, transaktion);
+                executeDeleteZuFirma(oleDbCommand_DeleteProjektZuFirma, "IDFirma", f, transaktion);
+                executeDeleteZuFirma(oleDbCommand_DeleteFirma, "ID", f, transaktion);
+                executeDeleteZuFirma(oleDbCommand_DeleteDruckdetails, "IDFirma", f, transaktion);
+
+                transaktion.Commit();
+                geloescht = true;
+            }
+            catch (Exception ex)
+            {
+                // Closing rolls back the pending transaction. It happens before the message box,
+                // so no locks are held while the user reads the message.
+                oleDbConnection_Firmenverwaltung_MK.Close();
+                MessageBox.Show("ACCESS: deleteFirmaKomplett(Firma f): \n\n" + ex.Message + "\n\n" + ex.Source + "\n\n" + ex.StackTrace);
+            }
+            oleDbConnection_Firmenverwaltung_MK.Close();
+
+            return geloescht;
+        }
+
+        /// <summary>
+        /// Runs one delete command with the ID of the Firma in the named parameter. The connection
+        /// must be open. transaktion is null for a delete that stands alone; it is set on every
+        /// call because the commands are shared and must not keep an earlier transaction.
+        /// </summary>
+        private void executeDeleteZuFirma(OleDbCommand oleDbCommand_Delete, string parameterName, Firma f, OleDbTransaction transaktion)
+        {
+            oleDbCommand_Delete.Parameters[parameterName].Value = f.ID;
+            oleDbCommand_Delete.Transaction = transaktion;
+            oleDbCommand_Delete.ExecuteNonQuery();
         }
 
         /// <summary>
